The calendar's full and initial week ranges are meant to cover equal time on each side of today, but their totals leave no room for the current week, so the future side comes up one week short. Make both ranges symmetric around the current week, keeping their start points.

WeeksBeforeToday is -156, and WeeksRangeTotal doubles its magnitude to 312. The comment promises equal time on each side of today, but the arithmetic only adds up the two sides and forgets the week that today falls in. Counting 312 weeks from offset -156 gives offsets -156 to 155: 156 weeks before the current one, the current one, and 155 after. The initial range has the same flaw with smaller numbers, since 16 weeks from -8 ends at offset 7.

The cure is to count the current week explicitly, so each total is twice the distance back plus one. For the full range that gives 313 and a last offset of 156; for the initial range it gives 17 and a last offset of 8. I could instead pull the starts forward by a week, but that would drop history that is loaded today and make the -52 * 3 reading of the start false. Extending the future end only adds a week.

InitialWeeksRangeTotal is also a bare 16 whose comment says it matches the -8 start. Nothing enforces that, so I derive it from InitialWeeksBeforeToday in the same way the full range is derived from its start. Both comments spell out the old sums and have to change with the values.

Both names, their int type and their const nature stay, so callers still compile, but they get one more week. Because the values are compile-time constants, any separately built assembly that uses them needs a rebuild to pick up the new totals. I am assuming callers probably treat the total as a count of weeks beginning at the negative offset; it still has to be checked that none of them adds the current week itself or hard-codes 312 or 16. A test should pin that start plus total minus one equals the negated start, for both ranges: -156 + 313 - 1 is 156, and -8 + 17 - 1 is 8.

@@ -62,17 +62,20 @@
     public const int WeeksBeforeToday = -52 * 3;
 
     /// <summary>
-    /// Negates the negative start, so 156 * 2 = 312 weeks in total, spanning equal time on each
-    /// side of today.
+    /// Number of weeks in the full range, counted from WeeksBeforeToday. Negates the negative
+    /// start, so 156 * 2 = 312 weeks around the current one, plus the current week itself: 313 in
+    /// total, with 156 weeks on each side.
     /// </summary>
-    public const int WeeksRangeTotal = -WeeksBeforeToday * 2;
+    public const int WeeksRangeTotal = -WeeksBeforeToday * 2 + 1;
 
     public const int InitialWeeksBeforeToday = -8;
 
     /// <summary>
-    /// 8 * 2 = 16 weeks, matching InitialWeeksBeforeToday of -8.
+    /// Number of weeks in the initial range, counted from InitialWeeksBeforeToday. Same rule as
+    /// WeeksRangeTotal: 8 * 2 = 16 weeks around the current one, plus the current week itself, 17
+    /// in total.
     /// </summary>
-    public const int InitialWeeksRangeTotal = 16;
+    public const int InitialWeeksRangeTotal = -InitialWeeksBeforeToday * 2 + 1;
 
     /// <summary>
     ///     Do we hydrate cached events from local instead of Google for debugging?
